Web steps that show a local web file refuse to open when the device is offline, and the user gets a no-internet error for a page that doesn't come from the network. Local pages that are ready should open offline; URL and YouTube steps should still require a connection.

Activate puts every web step behind the same question, whether InternetHelper.IsInternetAvailable() returns true. If it does not, the step raises ErrorEnum.NoInternetContent and finishes at once. That makes sense for a remote URL or a YouTube entry, but the class also serves local web files, and for those the connection says nothing about whether the page can be shown. The gate never looks at the step type, so a local page is turned away for the wrong reason.

I want the gate to stay where it is and gain one exception: a step of type ExperienceStepType.WebLocal whose webUrl is already set. Testing the type alone would be simpler, but the address is only resolved once the shared view arrives, and an offline step activated before then would be marked active with nothing to show. Requiring webUrl keeps that case on the existing error path, which at least finishes the step. Dropping the connection check altogether is no option, because remote pages would then open onto a failed load. I ask about the connection first, so an online activation passes exactly as it does now and never reaches the new condition.

Take a WebLocal step with a resolved webUrl and no connection. At present it raises NoInternetContent and, when autoStart is false, finishes with FinishModeType.Continue. With the exception it sets isActive and goes on to EnableContentInstance(null), as it would online. A Url step in the same situation still raises the error and finishes as before, and so does a WebLocal step whose webUrl is null. A local page that itself pulls in remote images or scripts will probably appear incomplete offline, which I find better than not opening it.

The class summary says that Activate needs a connection, and the comment in the failure branch speaks of any step without internet, so both need rewording. A test should pin down the offline cases: resolved local file opens, unresolved local file errors, remote URL errors. Existing media step tests call Activate(null) on this class; marker plays no part in the new condition, so that call remains fine.

@@ -1,9 +1,9 @@
 /*
  * Shows a web page, local web file or YouTube entry for a step in a shared web view. PreloadStep
  * requests the view while none is held. ContentInstanceIsReady hooks the close and back events,
- * resolves the address for the step type and preloads it. Activate needs an internet connection
- * and shows the stored address. Closing or going back finishes the step and, for non-auto-start
- * steps, restarts the tracker.
+ * resolves the address for the step type and preloads it. Activate shows the stored address; it
+ * needs an internet connection unless the step is a local web file that is already resolved.
+ * Closing or going back finishes the step and, for non-auto-start steps, restarts the tracker.
  */
 using UnityEngine;
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Enums;
@@ -68,9 +68,17 @@
 		DebugHelper.Log("WebView is " + webView);
 	}
 	
+	/// <summary>
+	/// Only a local web file can be shown without internet, and only once its address is resolved.
+	/// </summary>
+	bool CanShowOffline ()
+	{
+		return step.stepType == ExperienceStepType.WebLocal && webUrl != null;
+	}
+	
 	public override void Activate(GameObject marker)
 	{
-		if (InternetHelper.IsInternetAvailable()) {
+		if (InternetHelper.IsInternetAvailable() || CanShowOffline()) {
 			isActive = true;
 			
 			EnableContentInstance(null);
@@ -80,8 +88,8 @@
 			}
 		} else {
 			NREventBus.Instance.RaiseThrowError(ErrorEnum.NoInternetContent);
-			// Without internet, auto-start steps finish with their configured mode, others finish
-			// with Continue and the tracker is reset.
+			// When the page cannot be shown for lack of internet, auto-start steps finish with
+			// their configured mode, others finish with Continue and the tracker is reset.
 			FinishStepOrchestrator(autoStart?finishMode:FinishModeType.Continue);
 			if (!autoStart) {
 				VuforiaHelper.ResetVuforiaTracker();
